When a link goes into one of the five shared dao collections for the first time, the code that builds its stored entry is written out in full each time. All five copies do the same thing, and only the presentation one explains which parts of the link are deliberately left out. A change to what an entry keeps must be made five times, and a missed copy would make one kind of link behave differently without any sign. Define the contents of a new entry once, with its explanation, and leave what each collection receives exactly as it is today.

Each of the five else branches does the same job. It creates a fresh ExtendedLink, sets its key, link type, role and name from the link just read, appends that link's arcs, locators, references and resources, and adds the result to a collection on the dao. The statements match in content and order. The only thing that varies is the collection at the end: Labels2, References2, FootnoteList2, LocatorList2 or ResourceList2.

The repetition matters because these statements encode a decision. The entry is a partial copy: base, line, formulas, variables, filters, assertions and reference nodes stay behind. That is written down in a comment above the first copy only. Someone reading the FootnoteList2 branch sees eight values being carried over and nothing to say whether the rest were forgotten or left out on purpose.

It is also an easy place to go wrong. If an entry ever has to keep one more value, five blocks need the same extra statement. Missing one compiles cleanly, and the effect is that, say, label links lose something that calculation links keep. I would rather have one place where that choice is made, so the five kinds cannot drift apart.

So I want a small private method, CopyLinkForDao, which takes the link and returns the new entry. Each branch then adds its result to its own collection. The explanation of what is left out moves from the first branch to the summary on that method, where it covers all five uses. It needs nothing from the instance, so it can be static, and I give it the same NoInlining attribute that the methods in this file carry.

I considered going further and folding the other half of each branch in as well, the part that appends to an entry that is already there. That would mean a helper that takes the collection, searches it and either extends or adds. It is a reasonable later step, but it mixes two questions: what a stored entry contains, and how an equal one is found. The rule that is explained in only one place is the first, and settling it alone leaves the lookup untouched and the change easy to check.

A shorter idea would be to drop the copy and add the link itself to the collection. That is not equivalent. The stored object would then carry the formulas, filters and other parts that are left out today. It would also be the very object whose lists are extended when an equal link turns up later, so the link handed back to the caller would grow too. The separate entry, filled through addAll, has to stay.

The pairing of branch and collection needs care, because the collection names do not follow the link kinds. The block that ends in References2 sits just before the test for definitionLink, so it serves calculation links, and the one ending in LocatorList2 comes just before referenceLink, so it serves label links. Keeping the add call in each branch, with its collection spelled out, means I never have to restate that mapping elsewhere or risk swapping two of them.

Take a calculation link with key "k1", role "roleA", three arcs, two locators, no references and no resources, when no equal entry exists. Under the present lines References2 gains one new entry with key "k1", role "roleA", the same type and name, three arcs, two locators and two empty lists. Under the new lines CopyLinkForDao builds that same entry from the same calls, and References2 gains it in the same position at the end.

Now take a label link with one resource that is stored first, followed by an equal one with two resources. Today the first creates an entry in LocatorList2 with one resource, and the second goes through the existing branch, whose addAll brings the entry to three. With the new lines the first entry still starts at one resource in a list separate from the link's, and the second still brings it to three, while the first link keeps its single resource.

One small difference is the moment at which the dao member is read. At present the entry is complete before the collection is fetched; in the new form the collection expression is evaluated first and the copy is made as its argument. The copy only reads the link and fills a new object, so this should have no effect, provided the dao member is a plain field or simple property, which it probably is. The setters and the addAll calls keep their order inside the method, and empty lists or unset values pass through it as they do now.

Nothing outside this code has to change. ReadExtendedLinkData is called while a document is being loaded and its result is passed to SetParents; its parameters and return value are untouched. The new method is private and so adds nothing for other classes to depend on. Since the class is partial, I still have to check that no other part already declares a method with that name and parameter. I put it after the existing methods so it does not come between them.

A test should pin down the contents of a stored entry for each of the five kinds: read one link of that kind, then check that only the matching collection grew, that key, type, role, name and the four list sizes agree with the link, and that a formula or filter on the link is absent from the entry. A second case should read two equal links and check that the lists add up in the entry while the first returned link keeps its own counts. Both cases should hold before and after the change, which is what makes them useful here.

@@ -306,20 +306,7 @@
                             existing.GetResources().addAll(link.GetResources());
                         }
                         else {
-                            // A new entry copies only key, type, role, name and the arc, locator,
-                            // reference and resource lists. Base, line, formulas, variables,
-                            // filters, assertions and reference nodes are not carried into the dao
-                            // collection.
-                            var merged = new synobex.xbrl.validator.dao.ExtendedLink();
-                            merged.SetKey(link.GetKey());
-                            merged.SetLinkType(link.GetLinkType());
-                            merged.SetRole(link.GetRole());
-                            merged.SetName(link.GetName());
-                            merged.GetArcs().addAll(link.GetArcs());
-                            merged.GetLocators().addAll(link.GetLocators());
-                            merged.GetReferences().addAll(link.GetReferences());
-                            merged.GetResources().addAll(link.GetResources());
-                            dao.Labels2.add(merged);
+                            dao.Labels2.add(CopyLinkForDao(link));
                         }
                     }
                     else if (link.GetName().Contains("calculationLink")) {
@@ -332,16 +319,7 @@
                             existing.GetResources().addAll(link.GetResources());
                         }
                         else {
-                            var merged = new synobex.xbrl.validator.dao.ExtendedLink();
-                            merged.SetKey(link.GetKey());
-                            merged.SetLinkType(link.GetLinkType());
-                            merged.SetRole(link.GetRole());
-                            merged.SetName(link.GetName());
-                            merged.GetArcs().addAll(link.GetArcs());
-                            merged.GetLocators().addAll(link.GetLocators());
-                            merged.GetReferences().addAll(link.GetReferences());
-                            merged.GetResources().addAll(link.GetResources());
-                            dao.References2.add(merged);
+                            dao.References2.add(CopyLinkForDao(link));
                         }
                     }
                     else if (link.GetName().Contains("definitionLink")) {
@@ -354,16 +332,7 @@
                             existing.GetResources().addAll(link.GetResources());
                         }
                         else {
-                            var merged = new synobex.xbrl.validator.dao.ExtendedLink();
-                            merged.SetKey(link.GetKey());
-                            merged.SetLinkType(link.GetLinkType());
-                            merged.SetRole(link.GetRole());
-                            merged.SetName(link.GetName());
-                            merged.GetArcs().addAll(link.GetArcs());
-                            merged.GetLocators().addAll(link.GetLocators());
-                            merged.GetReferences().addAll(link.GetReferences());
-                            merged.GetResources().addAll(link.GetResources());
-                            dao.FootnoteList2.add(merged);
+                            dao.FootnoteList2.add(CopyLinkForDao(link));
                         }
                     }
                     else if (link.GetName().Contains("labelLink")) {
@@ -376,16 +345,7 @@
                             existing.GetResources().addAll(link.GetResources());
                         }
                         else {
-                            var merged = new synobex.xbrl.validator.dao.ExtendedLink();
-                            merged.SetKey(link.GetKey());
-                            merged.SetLinkType(link.GetLinkType());
-                            merged.SetRole(link.GetRole());
-                            merged.SetName(link.GetName());
-                            merged.GetArcs().addAll(link.GetArcs());
-                            merged.GetLocators().addAll(link.GetLocators());
-                            merged.GetReferences().addAll(link.GetReferences());
-                            merged.GetResources().addAll(link.GetResources());
-                            dao.LocatorList2.add(merged);
+                            dao.LocatorList2.add(CopyLinkForDao(link));
                         }
                     }
                     else if (link.GetName().Contains("referenceLink")) {
@@ -398,16 +358,7 @@
                             existing.GetResources().addAll(link.GetResources());
                         }
                         else {
-                            var merged = new synobex.xbrl.validator.dao.ExtendedLink();
-                            merged.SetKey(link.GetKey());
-                            merged.SetLinkType(link.GetLinkType());
-                            merged.SetRole(link.GetRole());
-                            merged.SetName(link.GetName());
-                            merged.GetArcs().addAll(link.GetArcs());
-                            merged.GetLocators().addAll(link.GetLocators());
-                            merged.GetReferences().addAll(link.GetReferences());
-                            merged.GetResources().addAll(link.GetResources());
-                            dao.ResourceList2.add(merged);
+                            dao.ResourceList2.add(CopyLinkForDao(link));
                         }
                     }
                 }
@@ -477,5 +428,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the entry a dao collection stores for a link it does not hold yet. Only key,
+        /// type, role, name and the arc, locator, reference and resource lists are copied. Base,
+        /// line, formulas, variables, filters, assertions and reference nodes are not carried into
+        /// the dao collection. The lists are filled with addAll, so later merges into the entry do
+        /// not grow the link's own lists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static synobex.xbrl.validator.dao.ExtendedLink CopyLinkForDao(
+            synobex.xbrl.validator.dao.ExtendedLink link) {
+            var entry = new synobex.xbrl.validator.dao.ExtendedLink();
+            entry.SetKey(link.GetKey());
+            entry.SetLinkType(link.GetLinkType());
+            entry.SetRole(link.GetRole());
+            entry.SetName(link.GetName());
+            entry.GetArcs().addAll(link.GetArcs());
+            entry.GetLocators().addAll(link.GetLocators());
+            entry.GetReferences().addAll(link.GetReferences());
+            entry.GetResources().addAll(link.GetResources());
+            return entry;
+        }
     }
 }
